Dashboard panels offer no bindable yes/no state telling a view whether a dashboard is currently selected, so controls that need one cannot easily be disabled when there is none. Expose a read-only HasCurrentDashboard on every panel, with change notification whenever the answer flips.

CurrentDashboard is the only public sign of whether a panel has something to work on. Its setter passes the value to Set, which announces CurrentDashboard and nothing else. A view that wants to grey out a button has to test that property for null itself, typically through a converter repeated in each panel. The base class already owns the value, so the yes/no answer belongs beside it.

I derive the answer from the backing field rather than store it, so the two cannot disagree. A derived property still needs its own notification, and I raise that in the setter. OnCurrentDashboardChanged looks like a candidate, but DashboardRepositoryPanelViewModel overrides it and might not call the base version, and handlers of that kind only run after initialisation. The setter covers every assignment, including the one the group view model makes on its panel's content.

The setter remembers the answer before calling Set and compares it afterwards. Going from null to dashboard A announces only CurrentDashboard today; with the change it also announces HasCurrentDashboard, which now reads true. Going from A to B still announces CurrentDashboard alone, because the answer is true both times. Assigning A again announces nothing. If a listener reassigns CurrentDashboard while Set is still raising its notification, the inner assignment makes its own comparison, so the last announcement still matches the final value.

The existing notification keeps its place and comes first, and the field is already updated by then, so a listener reading the new property at that moment gets the right answer. The property change distributor will see one more property name, which it probably ignores as it must for other unregistered screen properties; that is worth a quick check. Tests should pin down the null to A, A to B, A to A and A to null cases, counting the HasCurrentDashboard notifications: one, none, none and one.

@@ -37,7 +37,18 @@
             get => _currentDashboard;
             // Set raises the notification only when the value actually changes, so assigning the
             // same dashboard runs no handler.
-            set => Set(ref _currentDashboard, value);
+            set
+            {
+                var hadDashboard = HasCurrentDashboard;
+                Set(ref _currentDashboard, value);
+
+                // Swapping one dashboard for another leaves the answer as it was, so only a
+                // switch between none and some is announced.
+                if (HasCurrentDashboard != hadDashboard)
+                {
+                    NotifyOfPropertyChange(nameof(HasCurrentDashboard));
+                }
+            }
         }
 
         protected IDashboardRepository CurrentRepository
@@ -45,6 +56,12 @@
             get => _currentRepository;
             set => Set(ref _currentRepository, value);
         }
+
+        /// <summary>
+        /// Tells whether a dashboard is currently selected. Views can bind to it to disable
+        /// controls that need a dashboard to act on.
+        /// </summary>
+        public bool HasCurrentDashboard => _currentDashboard != null;
 
         public virtual void Dispose()
         {
